The request information contract tells special requests apart only through separate yes/no indicators: answer list searches, hierarchy API calls, survey callbacks, script component calls and feedback calls. They sit far apart, so code that needs the whole picture must know and read every one, and it is easy to miss one. Callers should be able to ask once which special kinds a request is, including several at the same time or none, and to check for any of a chosen group, with all the searches available as one group. Existing indicators and the classes that implement the contract must keep working unchanged.

The interface answers the question "what sort of request is this?" through eight independent booleans. Four stand together: IsLegacySearchableMultiRequest, IsLegacyDynamicListSearchRequest, IsSearchableAnswerListRequest and IsHierarchyApiRequest. IsDynamicQuestionCallback and IsInlineSurveyCallback are a separate pair. IsYahooConnectionManagerRequest comes after StartContext, and IsDigitalFeedbackRequest comes after OperatingSystem. Nothing in their comments connects one group to another, so a reader who finds the first four has no hint that more exist.

That matters to any code that wants the whole picture rather than one fact. A component that should act only for an ordinary page load has to negate all eight, and one that treats every search alike has to join three with an or. Each such condition is written by hand at the place of use, and forgetting one operand still compiles and still looks reasonable. I want the interface's own source to hold the complete list once.

The name that sounds like the answer is already taken by something else. RequestType is documented as GET or POST, so it describes the HTTP method and not the purpose. Someone looking for the purpose may well land there first. I leave that property as it is, but its comment should say that the purpose is found elsewhere and point there, because the two ideas will now sit side by side under similar names.

The first design question is the shape of the answer. A plain enum with one value per request would be the simplest to consume, but it forces a choice the interface never makes. Nothing in these members says that only one may be true. A callback for a dynamic question could quite plausibly also be sent by the script component, in which case both indicators are set. With a single value I would have to invent a precedence and silently drop the other fact, so the answer has to be a set.

A flags enum is the natural set type here. FormRequestKinds gets None as zero and one bit for each of the eight indicators, from 1 for LegacySearchableMulti up to 128 for DigitalFeedback. I write the numbers out explicitly so that a later insertion in the middle cannot quietly shift the others. The names follow the property names without the Is prefix and mostly without the Request suffix, which keeps the mapping easy to check by eye.

I also want one named combination, AnswerSearch, covering the two legacy search kinds and the searchable answer list. The comments on those three properties all speak of searches or search results, so grouping them states something the interface already says. IsHierarchyApiRequest stays out of it: its comment speaks of a result for hierarchy API methods, and calling that a search would be a guess. A caller who wants both can combine the two values.

The second question is where the computation lives. The obvious move is another property on IFormInfo, but both InprocFormInfo and PageForm implement this interface, and a new abstract member would stop them compiling until each had its own body. Those bodies would then be identical, since the result follows entirely from members the interface already has. A default interface member would avoid that only where the compiler and the runtime both support it, which I would still have to check for this project.

Extension methods avoid both problems. GetRequestKinds reads the eight booleans through the interface and builds the set, so every implementation gets the same answer with no work of its own. Placing the static class in the same namespace as IFormInfo means that code which already imports that namespace finds the methods at once. The runtime project already has a FormInfoExtensions helper, so I call this class FormInfoRequestKindExtensions to keep the two from being confused.

Take a request where IsDynamicQuestionCallback and IsYahooConnectionManagerRequest are true and the other six are false. Today a caller learns this only by reading both properties, and a check that stops at the first true one misses the second. With the new method, the bits 16 and 64 are combined, and the result is DynamicQuestionCallback together with ConnectionManager, numerically 80. A request for which all eight are false gives None, so "nothing special" becomes a single comparison.

Now take a request where only IsSearchableAnswerListRequest is true. The current way to ask "is this any search?" is an or over three properties. GetRequestKinds returns 4, and HasAnyRequestKind with AnswerSearch, which is 7, finds a common bit and returns true. The same request checked against HierarchyApi, which is 8, shares no bit and returns false. I prefer this small method to leaving callers with HasFlag, because HasFlag on a combination demands all of its bits and would answer false for AnswerSearch here.

Passing None to HasAnyRequestKind deserves a decision. An empty group has no member that could match, so the answer is false, even for a request whose own set is None. That is what the bit test gives without a special case, and I state it in the comment because somebody could expect None to mean "is ordinary". The right question for that is whether GetRequestKinds equals None, and its returns text says when that value comes back.

There is one difference in cost and behaviour to keep in mind. GetRequestKinds reads all eight properties every time, and HasAnyRequestKind goes through it even when asked about one kind. If some implementation parses the request anew in a getter, that is more work than a short-circuited or. The getters are probably cheap, but it still has to be checked before the method goes into a hot path. I do not cache, because the interface makes no promise that the values are stable for the life of the object.

The list is only useful while it is complete, and the compiler cannot enforce that. So each of the eight properties gets a comment line naming its kind, and the enum's own comment says that a new request indicator needs a value and a matching check. Someone who copies an existing indicator as a template will then meet the reference. The property names, types and accessors do not change, so existing readers and implementers are unaffected.

A test should use a stub of the interface with settable booleans. Setting each indicator alone must give exactly its own value, which catches a crossed mapping, and setting none must give None. Setting all eight should give 255, which catches a missing or duplicated bit. For the group check I would pin each of the three search kinds against AnswerSearch as true, HierarchyApi alone against AnswerSearch as false, a mixed request that matches through only one of its kinds as true, and None as the argument as false.

@@ -9,27 +9,90 @@
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page
 {
 	/// <summary>
+	/// Special kinds of request that <see cref="IFormInfo"/> can indicate. One request can be of several kinds.
+	/// A new request indicator in <see cref="IFormInfo"/> needs a value here
+	/// and a check in <see cref="FormInfoRequestKindExtensions.GetRequestKinds"/>.
+	/// </summary>
+	[Flags]
+	public enum FormRequestKinds
+	{
+		/// <summary>
+		/// No special kind is indicated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsLegacySearchableMultiRequest"/>.
+		/// </summary>
+		LegacySearchableMulti = 1,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsLegacyDynamicListSearchRequest"/>.
+		/// </summary>
+		LegacyDynamicListSearch = 2,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsSearchableAnswerListRequest"/>.
+		/// </summary>
+		SearchableAnswerList = 4,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsHierarchyApiRequest"/>.
+		/// </summary>
+		HierarchyApi = 8,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsDynamicQuestionCallback"/>.
+		/// </summary>
+		DynamicQuestionCallback = 16,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsInlineSurveyCallback"/>.
+		/// </summary>
+		InlineSurveyCallback = 32,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsYahooConnectionManagerRequest"/>.
+		/// </summary>
+		ConnectionManager = 64,
+
+		/// <summary>
+		/// See <see cref="IFormInfo.IsDigitalFeedbackRequest"/>.
+		/// </summary>
+		DigitalFeedback = 128,
+
+		/// <summary>
+		/// All kinds of answer search request, legacy or not.
+		/// </summary>
+		AnswerSearch = LegacySearchableMulti | LegacyDynamicListSearch | SearchableAnswerList
+	}
+
+	/// <summary>
 	/// Used for contain information about request.
 	/// </summary>
 	public interface IFormInfo
 	{
 		/// <summary>
 		/// Indicates that current request is the searchable multi's result part request
+		/// Request kind: <see cref="FormRequestKinds.LegacySearchableMulti"/>.
 		/// </summary>
 		bool IsLegacySearchableMultiRequest { get; }
 
 		/// <summary>
 		/// Indicate if the request is a specified for dynamic lists search request
+		/// Request kind: <see cref="FormRequestKinds.LegacyDynamicListSearch"/>.
 		/// </summary>
 		bool IsLegacyDynamicListSearchRequest { get; }
 
 		/// <summary>
 		/// Indicate if the request is a specified for requesting search results by HTTP API methods
+		/// Request kind: <see cref="FormRequestKinds.SearchableAnswerList"/>.
 		/// </summary>
 		bool IsSearchableAnswerListRequest { get; }
 
 		/// <summary>
 		/// Indicate if the request is a result for hierarchy API methods
+		/// Request kind: <see cref="FormRequestKinds.HierarchyApi"/>.
 		/// </summary>
 		bool IsHierarchyApiRequest { get; }
 
@@ -67,11 +130,13 @@
 
 		/// <summary>
 		/// Indicate that current request is dynamic question callback.
+		/// Request kind: <see cref="FormRequestKinds.DynamicQuestionCallback"/>.
 		/// </summary>
 		bool IsDynamicQuestionCallback { get; }
 
 		/// <summary>
 		/// Indicate that current request is from inline survey page.
+		/// Request kind: <see cref="FormRequestKinds.InlineSurveyCallback"/>.
 		/// </summary>
 		bool IsInlineSurveyCallback { get; }
 
@@ -381,6 +446,7 @@
 
 		/// <summary>
 		/// RequestType: GET or POST.
+		/// For the purpose of the request see <see cref="FormInfoRequestKindExtensions.GetRequestKinds"/>.
 		/// </summary>
 		RequestType RequestType { get; }
 
@@ -545,6 +611,7 @@
 
 		/// <summary>
 		/// Indicate that current request from Yahoo Connection Manager component (aka YUI scripts).
+		/// Request kind: <see cref="FormRequestKinds.ConnectionManager"/>.
 		/// </summary>
 		bool IsYahooConnectionManagerRequest { get; }
 
@@ -593,6 +660,7 @@
 
 		/// <summary>
 		/// Indicates that this is the request of the Digital Feedback component.
+		/// Request kind: <see cref="FormRequestKinds.DigitalFeedback"/>.
 		/// </summary>
 		bool IsDigitalFeedbackRequest { get; }
 
@@ -606,5 +674,65 @@
 		/// </summary>
 		string DomainOverride { get; }
 
+	}
+
+	/// <summary>
+	/// Answers which special kinds a request is, based on the indicators of <see cref="IFormInfo"/>.
+	/// </summary>
+	public static class FormInfoRequestKindExtensions
+	{
+		/// <summary>
+		/// Collects all special kinds indicated for the request.
+		/// </summary>
+		/// <param name="formInfo">Information about request.</param>
+		/// <returns>Every indicated kind, or <see cref="FormRequestKinds.None"/> if there is none.</returns>
+		public static FormRequestKinds GetRequestKinds(this IFormInfo formInfo)
+		{
+			var kinds = FormRequestKinds.None;
+			if (formInfo.IsLegacySearchableMultiRequest)
+			{
+				kinds |= FormRequestKinds.LegacySearchableMulti;
+			}
+			if (formInfo.IsLegacyDynamicListSearchRequest)
+			{
+				kinds |= FormRequestKinds.LegacyDynamicListSearch;
+			}
+			if (formInfo.IsSearchableAnswerListRequest)
+			{
+				kinds |= FormRequestKinds.SearchableAnswerList;
+			}
+			if (formInfo.IsHierarchyApiRequest)
+			{
+				kinds |= FormRequestKinds.HierarchyApi;
+			}
+			if (formInfo.IsDynamicQuestionCallback)
+			{
+				kinds |= FormRequestKinds.DynamicQuestionCallback;
+			}
+			if (formInfo.IsInlineSurveyCallback)
+			{
+				kinds |= FormRequestKinds.InlineSurveyCallback;
+			}
+			if (formInfo.IsYahooConnectionManagerRequest)
+			{
+				kinds |= FormRequestKinds.ConnectionManager;
+			}
+			if (formInfo.IsDigitalFeedbackRequest)
+			{
+				kinds |= FormRequestKinds.DigitalFeedback;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Indicates that the request is of at least one of the given kinds.
+		/// </summary>
+		/// <param name="formInfo">Information about request.</param>
+		/// <param name="kinds">Kinds to look for. <see cref="FormRequestKinds.None"/> never matches.</param>
+		/// <returns><c>true</c> if any of the kinds is indicated; otherwise, <c>false</c>.</returns>
+		public static bool HasAnyRequestKind(this IFormInfo formInfo, FormRequestKinds kinds)
+		{
+			return (formInfo.GetRequestKinds() & kinds) != FormRequestKinds.None;
+		}
 	}
 }
